The text for each ENSummarizeColumnsBy member is written out twice, once for turning a member into request text and once for reading it back. The two lists agree only because someone keeps them in step by hand. If a member is added or a spelling corrected on one side only, a report query can write a value it then refuses to read. Each member and its text should be stated in one place that serves both directions. Accepted strings, returned strings, exception types and messages must all stay exactly as they are today.

The class converts ENSummarizeColumnsBy in two directions, and each direction has its own hand-written list. asString switches on the member and returns text, while fromString switches on the text and returns the member. The opening comment states the arrangement openly: both switches hold the same 28 pairs in the same order, and that is why each member round-trips. Nothing enforces it. The agreement is a convention that lives in a comment.

The weakness appears when the list changes. The comment at the top of the asString switch warns that a new member needs a case there and a matching one in fromString, or it either throws or cannot be parsed back. The compiler notices neither omission, because both methods compile happily with one side incomplete. A corrected spelling is worse: if asString returns a new text while fromString still expects the old one, the value is written without complaint and rejected on the way back in.

This matters because both directions are used on the same data. The custom summary, general summary, job, payroll and time report queries write this value with ToXmlString and read it from a node's inner text with SetAsString. A mismatch therefore surfaces as an exception while a saved or echoed request is being loaded, some distance from the line that causes it.

I keep the switch from member to text as the only list and derive the other direction from it. That switch is the natural one to keep: its labels are enum members, so a misspelled or repeated member fails to compile. The string switch in fromString goes away, and its replacement is an index from text to member, filled by asking the remaining switch about every member of the enum.

Another way is a static array of member and text pairs, with both methods looking things up in it. It also gives one list, but it rewrites the half that already works and gives up the compile-time check on repeated members. A third way is to build the name from the enum itself by stripping the scb prefix, since the comment says each text follows that rule. I don't want that, because it ties the text sent in requests to identifier names, and it would start accepting any enum member that is deliberately left off the list today.

To fill the index I need to ask for a member's text without provoking an exception, since the enum probably could hold a member the switch doesn't list. So the switch moves into a private method, textFor, which ends by returning null where the current code throws. asString becomes a thin wrapper that calls textFor and throws the same InvalidOperationException, still without a message of its own, when it gets null. The builder skips null results, so an unlisted member is absent from the index and its text is rejected, just as it is now.

With "Week", the present fromString reaches its matching case and returns scbWeek. Under the new code the builder has stored "Week" against scbWeek, because textFor(scbWeek) gives that text, and the lookup returns the same member. With "week", the present switch falls to default and throws with the message Invalid value: 'week'. The new lookup uses an ordinal comparer, finds nothing, and reaches the same throw with the same message.

Null needs its own care. A null string in the present switch matches no case and lands in default, which produces Invalid value: '' because concatenating null adds nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would change the exception type. I test for null before the lookup and let it fall to the common throw, which keeps both the type and the text. An empty string or one with a trailing space, such as "Week ", simply isn't in the index and ends at the same place.

In the other direction, take an integer cast to the enum that matches no member. Today it passes every case in asString and reaches the bare throw at the end. Afterwards textFor returns null for it and asString throws the same exception type with no message supplied. scbYear still gives "Year", because its case doesn't change at all.

There is one trade to accept. Two identical string labels in a C# switch are a compile error, so the present fromString can't map one text to two members. With a derived index, giving two members the same text compiles. I store entries through the indexer and not through Add, because an enum may carry two names for one value, and Enum.GetValues then reports that value twice. Add would throw on the second, inside a static initializer, and the failure would come out as a type initialization error the first time the class is used. A repeated text is better caught by a round-trip test.

The index is built once, in a static readonly field, and only read afterwards. The runtime runs that initializer a single time, and concurrent lookups in a Dictionary that nobody modifies are safe, so no locking is needed. The builder depends only on textFor, which touches no static state, so there is no initialization order to worry about. Calling Enum.GetValues on every parse would also work, but it allocates an array and walks it for each value read, and a single field avoids that.

Some comments stop being true and have to move with the code. The opening description talks of two switches in matching order, the remark in ToXmlString places the spellings in asString, and the note for anyone adding a member asks for two cases. I reword each so that it points at textFor and says that a spelling changed there affects both the XML written and the text accepted. That second effect is the behaviour I want, and it deserves saying where the request text is produced.

A test should walk every listed member through asString and then fromString and expect the same member back, which also catches a text used twice. It should also check the 28 texts against literal strings. A round trip alone can't notice a wrong spelling once both directions share a source, and these strings are what a request carries. Beyond that I would pin "week", "Week " and null as InvalidOperationException with their exact messages, and an undefined enum value as InvalidOperationException from asString.

For callers nothing changes. asString and fromString keep their signatures and remain public and static, and the two new methods and the field are private. The interface the class implements needs no new member. What improves is the next addition to the enum: one case in textFor makes it both writable and readable, and leaving that case out makes it fail in both directions, which is easier to notice than a value that only travels one way.

@@ -2,11 +2,13 @@
  * Converts between the ENSummarizeColumnsBy enum and the text written into qbXML, storing one such
  * value through the QBBaseType base. Reading goes GetAsString to asString on _value, and
  * ToXmlString reuses GetAsString unchanged. Writing goes SetAsString to fromString, and only a
- * successful parse reaches SetValue. The static asString and fromString switches list the same 28
- * pairs in the same order, so each member round-trips unchanged. Both switches throw
- * InvalidOperationException for anything outside their table.
+ * successful parse reaches SetValue. The 28 pairs of member and text are listed once, in textFor.
+ * The static asString reads them there, and fromString uses an index built from them, so each
+ * member round-trips unchanged. Both throw InvalidOperationException for anything outside that
+ * list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -16,6 +18,11 @@
     public sealed class QBENSummarizeColumnsByType : QBBaseType<ENSummarizeColumnsBy>, IQBENSummarizeColumnsByType
     {
         /// <summary>
+        /// Enum members indexed by their text. Filled once from textFor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ENSummarizeColumnsBy> _membersByText = buildMembersByText();
+
+        /// <summary>
         /// Create new instance of ENSummarizeColumnsBy.
         /// </summary>
         internal QBENSummarizeColumnsByType(bool init)
@@ -41,8 +48,9 @@
         /// </summary>
         internal string ToXmlString()
         {
-            // Request text comes from the same table as GetAsString. Editing a spelling in
-            // asString therefore changes the XML produced for every caller of this method.
+            // Request text comes from the same list as GetAsString. Editing a spelling in textFor
+            // therefore changes the XML produced for every caller of this method, and the text
+            // that SetAsString accepts along with it.
             return GetAsString();
         }
 
@@ -72,12 +80,36 @@
         /// </returns>
         public static string asString(ENSummarizeColumnsBy val)
         {
+            string text = textFor(val);
+            if (text == null)
+            {
+                // Reached only when val is not listed in textFor, such as an integer cast to the
+                // enum with no matching member. The exception has no message, unlike the one
+                // thrown by fromString.
+                throw new System.InvalidOperationException();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Look up the text of an enum value. This is the only list of members and their texts;
+        /// both conversion directions depend on it.
+        /// </summary>
+        /// <param name="val">
+        /// The enum value to look up.
+        /// </param>
+        /// <returns>
+        /// Text of the enum value, or null when the value is not listed.
+        /// </returns>
+        private static string textFor(ENSummarizeColumnsBy val)
+        {
             // Each case returns the member name without its scb prefix, e.g. scbTotalOnly gives
             // "TotalOnly". Each member appears once, so case order has no effect on the result.
             switch (val)
             {
-                // A member added to ENSummarizeColumnsBy needs a case here and a matching case in
-                // fromString. Otherwise it throws here or cannot be parsed back from text.
+                // A member added to ENSummarizeColumnsBy needs a case here and nowhere else.
+                // Without one, asString throws for it and fromString does not accept its text.
+                // Every text must be different, or two members could not be told apart when read.
                 case ENSummarizeColumnsBy.scbAccount:
                     return "Account";
                 case ENSummarizeColumnsBy.scbBalanceSheet:
@@ -137,10 +169,32 @@
                 case ENSummarizeColumnsBy.scbYear:
                     return "Year";
             }
-            // Reached only when val names none of the cases, such as an integer cast to the enum
-            // with no matching member. The exception has no message, unlike the one thrown by
-            // fromString.
-            throw new System.InvalidOperationException();
+            // Not listed. asString turns this into an exception, and buildMembersByText skips it.
+            return null;
+        }
+
+        /// <summary>
+        /// Build the index that fromString uses by asking textFor about every enum member.
+        /// </summary>
+        /// <returns>
+        /// Listed enum members, keyed by their text.
+        /// </returns>
+        private static Dictionary<string, ENSummarizeColumnsBy> buildMembersByText()
+        {
+            // Ordinal comparison keeps parsing case-sensitive and independent of culture.
+            Dictionary<string, ENSummarizeColumnsBy> members =
+                new Dictionary<string, ENSummarizeColumnsBy>(StringComparer.Ordinal);
+            foreach (ENSummarizeColumnsBy member in Enum.GetValues(typeof(ENSummarizeColumnsBy)))
+            {
+                string text = textFor(member);
+                if (text != null)
+                {
+                    // The indexer is used instead of Add because GetValues repeats a value that
+                    // has two names, and Add would throw on the repeat.
+                    members[text] = member;
+                }
+            }
+            return members;
         }
 
         /// <summary>
@@ -155,72 +209,17 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENSummarizeColumnsBy fromString(string val)
         {
-            // The string switch compares ordinally and is case-sensitive, with no trimming. "Week"
-            // parses to scbWeek, but "week" or "Week " falls to default. A null argument matches
-            // no case and falls to default too.
-            switch (val)
-            {
-                case "Account":
-                    return ENSummarizeColumnsBy.scbAccount;
-                case "BalanceSheet":
-                    return ENSummarizeColumnsBy.scbBalanceSheet;
-                case "Class":
-                    return ENSummarizeColumnsBy.scbClass;
-                case "Customer":
-                    return ENSummarizeColumnsBy.scbCustomer;
-                case "CustomerType":
-                    return ENSummarizeColumnsBy.scbCustomerType;
-                case "Day":
-                    return ENSummarizeColumnsBy.scbDay;
-                case "Employee":
-                    return ENSummarizeColumnsBy.scbEmployee;
-                case "FourWeek":
-                    return ENSummarizeColumnsBy.scbFourWeek;
-                case "HalfMonth":
-                    return ENSummarizeColumnsBy.scbHalfMonth;
-                case "IncomeStatement":
-                    return ENSummarizeColumnsBy.scbIncomeStatement;
-                case "ItemDetail":
-                    return ENSummarizeColumnsBy.scbItemDetail;
-                case "ItemType":
-                    return ENSummarizeColumnsBy.scbItemType;
-                case "Month":
-                    return ENSummarizeColumnsBy.scbMonth;
-                case "Payee":
-                    return ENSummarizeColumnsBy.scbPayee;
-                case "PaymentMethod":
-                    return ENSummarizeColumnsBy.scbPaymentMethod;
-                case "PayrollItemDetail":
-                    return ENSummarizeColumnsBy.scbPayrollItemDetail;
-                case "PayrollYtdDetail":
-                    return ENSummarizeColumnsBy.scbPayrollYtdDetail;
-                case "Quarter":
-                    return ENSummarizeColumnsBy.scbQuarter;
-                case "SalesRep":
-                    return ENSummarizeColumnsBy.scbSalesRep;
-                case "SalesTaxCode":
-                    return ENSummarizeColumnsBy.scbSalesTaxCode;
-                case "ShipMethod":
-                    return ENSummarizeColumnsBy.scbShipMethod;
-                case "Terms":
-                    return ENSummarizeColumnsBy.scbTerms;
-                case "TotalOnly":
-                    return ENSummarizeColumnsBy.scbTotalOnly;
-                case "TwoWeek":
-                    return ENSummarizeColumnsBy.scbTwoWeek;
-                case "Vendor":
-                    return ENSummarizeColumnsBy.scbVendor;
-                case "VendorType":
-                    return ENSummarizeColumnsBy.scbVendorType;
-                case "Week":
-                    return ENSummarizeColumnsBy.scbWeek;
-                case "Year":
-                    return ENSummarizeColumnsBy.scbYear;
-                default:
-                    // The message quotes the input, e.g. "Fortnight" gives Invalid value:
-                    // 'Fortnight'. SetAsString lets this propagate to its caller unchanged.
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
-            }
+            // The lookup is ordinal and case-sensitive, with no trimming. "Week" parses to
+            // scbWeek, but "week" or "Week " is not found. Null is tested first because the
+            // dictionary would throw ArgumentNullException for it.
+            ENSummarizeColumnsBy member;
+            if (val != null && _membersByText.TryGetValue(val, out member))
+            {
+                return member;
+            }
+            // The message quotes the input, e.g. "Fortnight" gives Invalid value: 'Fortnight'.
+            // SetAsString lets this propagate to its caller unchanged.
+            throw new System.InvalidOperationException("Invalid value: '" + val + "'");
         }
     }
 }
